Background music is either at full volume or silent; players have no way to keep it playing quietly under the sound effects. Please let a settings screen choose a music level from 0 to 1 through Music.SetMusicVolume and read it back through Music.GetMusicVolume. The level should be remembered between sessions, and values out of range should be brought into it. The on/off choice must stay separate: off silences the music whatever its level, and on brings back the chosen level. With no level ever chosen, switching on still gives full volume.

The music volume has only two values that this code ever writes. MusicPlayOrStop puts 1.0f on the AudioSource when the player switches music on and 0.0f when it goes off, and CheckMusicState restores the same pair from the musicOpen preference. Nothing here lets a caller ask for anything in between, and MainMenu already calls MusicPlayOrStop and isMaudioStateActive, so a level control is probably a natural neighbour for that toggle.

Writing some other volume straight onto the AudioSource would not hold up, because the off branch of CheckMusicState compares the volume with exactly 1.0f before muting. Take musicOpen at -1 and a source at 0.6: the comparison fails, the flag says music is off, and the source stays audible at 0.6. If that source were at 1.0 it would drop to 0 as intended. So the mute test has to change along with the new level, and asking whether the volume is above 0.0f covers every level. The one difference for existing setups is that a source configured below full volume is now silenced too when the saved choice is off, which is what off should mean.

The other direction has a matching problem. Both places that switch music back on write a literal 1.0f, so a chosen 0.4 would be lost after one off-and-on cycle. With the level read at those two points, a stored 0.4 goes to 0 on the first MusicPlayOrStop and back to 0.4 on the second, where today the second call gives 1.0. When no level has been stored the read falls back to 1.0f, so the toggle keeps producing exactly the values it produces now.

I keep the level in its own preference, musicVolume, rather than stretching musicOpen to carry it. musicOpen holds 1 or -1 in existing saves and CheckMusicState tests for those two integers, so a fraction does not fit there, and treating level 0 as off would lose the level to return to. Two independent values also let the player lower the level while music is off and hear the new one on switching it back on.

GetMusicVolume reads the preference directly instead of mirroring it in another static field. That way a settings screen gets the right answer even before the player object wakes, and there is no second copy to drift. The cost is small: in CheckMusicState the level is only read when music is on and the source sits at zero, so an audible source adds no lookup per fixed step. At a chosen level of 0 with music on, that branch simply writes 0 again each step, which is harmless.

SetMusicVolume clamps first and then stores, so 1.5 is kept as 1 and -0.2 as 0. It touches the AudioSource only if one exists and canPlayMusic is true; otherwise a slider moved while music is off would make it audible until the next check. It has to write the source itself, because the on branch only acts on a volume of exactly zero and would never carry a change from 0.8 to 0.3.

Loading needs a step in Awake for the same reason: the component usually wakes at a volume other than zero, so CheckMusicState alone would leave it there. I apply the stored level just before that call, which then mutes it if the saved choice is off. The step is guarded with HasKey so that a source tuned in the editor to, say, 0.6 keeps that value until a level is chosen. In that case GetMusicVolume still reports 1, which matches what the toggle would restore.

Tests should pin down the clamping, the off-and-on cycle at 0.4, and a level set while off that stays silent until music is switched on. Two more are worth having: a wake with musicOpen at -1 and a stored 0.4 must end at 0, and a toggle with no stored level must still end at 1. The header comment describes the volume as 1 or 0, so it needs rewording to mention the level and its key.

@@ -2,8 +2,9 @@
  * Keeps one background-music player alive across scene loads and offers static calls that drive
  * its AudioSource. The first instance to wake claims the static AudioSource and survives loads,
  * and later copies destroy themselves. The on/off choice is stored in PlayerPrefs under musicOpen
- * as 1 or -1 and applied as volume 1 or 0. CheckMusicState reapplies it on wake and on every fixed
- * step, and an unset value counts as on.
+ * as 1 or -1 and applied as the chosen level or 0. CheckMusicState reapplies it on wake and on every
+ * fixed step, and an unset value counts as on. The level is stored separately under musicVolume as
+ * a number from 0 to 1, and an unset level counts as 1 when music is switched on.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         Maudio = GetComponent<AudioSource>();
 
         Maudio.loop = true;
+
+        // Without a stored level the volume set on the component is left as it is.
+        if (PlayerPrefs.HasKey("musicVolume"))
+        {
+            Maudio.volume = GetMusicVolume();
+        }
         CheckMusicState();
     }
     void Start()
@@ -108,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// 设置音乐音量(0到1)并保存
+    /// </summary>
+    /// <param name="volume"></param>
+    public static void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("musicVolume", volume);
+
+        // While music is off the level is only stored; it is heard once music is switched on.
+        if (Maudio && canPlayMusic)
+        {
+            Maudio.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// 返回保存的音乐音量,未设置时为1
+    /// </summary>
+    public static float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat("musicVolume", 1.0f);
+    }
+
     public static void MusicPlayOrStop()
     {
         // The new state is saved at once, so the next CheckMusicState keeps the chosen volume
@@ -115,7 +146,7 @@
         canPlayMusic = !canPlayMusic;
         if (canPlayMusic)
         {
-            Maudio.volume = 1.0f;
+            Maudio.volume = GetMusicVolume();
             PlayerPrefs.SetInt("musicOpen", 1);
         }
         else
@@ -130,7 +161,7 @@
         if (PlayerPrefs.GetInt("musicOpen") == -1)
         {
             canPlayMusic = false;
-            if (Maudio.volume == 1.0f)
+            if (Maudio.volume > 0.0f)
             {
                 Maudio.volume = 0.0f;
             }
@@ -140,7 +171,7 @@
             canPlayMusic = true;
             if (Maudio.volume == 0.0f)
             {
-                Maudio.volume = 1.0f;
+                Maudio.volume = GetMusicVolume();
             }
         }
         else
